The HUD draws one health icon for every remaining health point in a single row, with no regard for the space it has. The health box is only 150 pixels wide. Once the player has more health than fits, the row runs past the box into the level name area and can reach the timer. Players with high health then get an unreadable overlap at the top of the screen. When the icons would not fit inside the health box, the HUD should show a compact form instead: one icon followed by the number of health points. Small health values should look exactly as they do today.

The icon row starts at `healthRechtangle.Left + health.Width + 12` and moves right by `health.Width` for each point in `gameLevel.EntityManager.Player.Health`. Nothing in that loop checks the right edge of `healthRechtangle`, which `LoadContent` fixes at 150 pixels wide. The level box is placed at `healthRechtangle.Width + 10`, so on the 800-wide layout the comment describes, the level box starts at x = 160, exactly where the health box ends. Every icon past the edge is drawn on top of the level name.

Take a 32-pixel icon as an example. The first icon is at 10 + 32 + 12 = 54, and the next ones are at 86, 118, 150 and 182. Three icons fit before 160. With 5 health, the fourth icon starts at 150 and the fifth covers 182 to 214, both reaching into the level box. At about 10 health the row reaches the time box at 320.

One option is to wrap the icons onto a second row. The HUD area is only 70 pixels high, though, and the first row already sits below the "Health" label, so a second row would soon leave the box at the bottom as well. Another option is to shrink the icons. That makes them harder to read and needs scaling maths that the file does not do anywhere else. An icon followed by a count like "x5" takes a fixed amount of space whatever the health value, so I will use that form whenever the row would not fit.

How many icons fit depends only on the layout rectangles and the icon texture, and neither changes after construction. I will work it out once in `LoadContent`, right after the rectangles are set, and keep it in a field. The free space is `healthRechtangle.Right` minus the starting x of the row, divided by `health.Width`. The calculation and `Draw` both depend on the same `health.Width + 12` offset, so the two must stay in step. I will say so in a comment next to the calculation. The result never goes below 1. A very wide icon could make the free space zero or negative, and then any health above one would switch to the compact form, which still draws one icon plus the number. A zero-width texture would make the division fail, so I guard against that and fall back to 1 as well.

In `Draw`, I read the health once into a local. If it is at or below the limit, the existing loop runs unchanged, with the same starting point and the same step. If it is above the limit, I draw one icon at the usual starting point, move right by its width, and draw "x" plus the health value with `spriteBatch.DrawString` in the HUD font. `SpriteBatch` and the font already come from the XNA framework that the file uses. A plain `DrawString` at the icon's top would look high next to the icon, so I move the text down by half the difference between `health.Height` and the measured text height. That centres it against the icon.

Here is the same 32-pixel example under the new code. With 3 health, 3 ≤ 3, so icons are drawn at 54, 86 and 118, the same as now. With 5 health, one icon is drawn at 54 and "x5" follows at 86, and everything stays inside the 10–160 box. Zero or negative health takes the first branch, so the loop draws nothing, as it does today.

The comment at the top of the file says the HUD shows one icon per remaining health point. That is no longer always true, so it needs to mention the compact form. The comment above the icon position also has to describe the new branch. Callers do not change. `Gameplay` still builds the HUD with `new HUD(this)` and calls `Draw(gameTime, sb)`, and neither signature moves.

A test, or a manual check on the usual screen size, should cover three cases. Health exactly at the computed limit should give the full row. One point more should switch to the icon plus count. The "x" text should end before `healthRechtangle.Right` for realistic health values.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD text and icons over the level. It shows a health label, one health icon
- * per remaining player health point, the level name when the level has one, and a mm:ss timer when
+ * per remaining player health point (or, when those icons would not fit in the health box, a
+ * single icon followed by the health count), the level name when the level has one, and a mm:ss timer when
  * the level has achievements. LoadContent lays out fixed rectangles along the top from the level's
  * screen size, once, at construction.
  */
@@ -26,6 +27,9 @@
         Rectangle levelRectangle;
 
         Texture2D health;
+
+        // Number of health icons that fit inside the health box; above this the count is drawn as text.
+        int maxHealthIcons;
         #endregion
 
         /// <summary>
@@ -52,6 +56,14 @@
 
             levelRectangle = new Rectangle(healthRechtangle.Width + 10, hudRectangle.Y, 150, hudRectangle.Height);
 
+            // Space from the first icon (same offset as in Draw) to the right edge of the health box.
+            int iconSpace = healthRechtangle.Right - (healthRechtangle.Left + health.Width + 12);
+            maxHealthIcons = health.Width > 0 ? iconSpace / health.Width : 0;
+            if (maxHealthIcons < 1)
+            {
+                maxHealthIcons = 1;
+            }
+
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -67,12 +79,27 @@
 
             // Icons start one icon width plus 12 pixels right of the health box's left edge, and
             // below its top by the font's text height plus 10; each icon then steps right by its
-            // own width.
+            // own width. If more icons are needed than fit in the health box, one icon is drawn
+            // followed by the health count instead.
             Vector2 point = new Vector2(healthRechtangle.Left + health.Width + 12, healthRechtangle.Y + font.MeasureString("Life").Y + 10);
-            for (int i = 0; i < gameLevel.EntityManager.Player.Health; i++)
+            int playerHealth = gameLevel.EntityManager.Player.Health;
+            if (playerHealth <= maxHealthIcons)
+            {
+                for (int i = 0; i < playerHealth; i++)
+                {
+                    spriteBatch.Draw(health, point, Color.White);
+                    point.X += health.Width;
+                }
+            }
+            else
             {
                 spriteBatch.Draw(health, point, Color.White);
                 point.X += health.Width;
+
+                // Centre the count vertically against the icon.
+                string healthCount = "x" + playerHealth;
+                point.Y += (health.Height - font.MeasureString(healthCount).Y) / 2;
+                spriteBatch.DrawString(font, healthCount, point, Color.White);
             }
 
             if (!string.IsNullOrEmpty(gameLevel.LevelName))
